When an error notice arrives, the lookup of the initial message it refers to is written out twice in Dispatch. The two query objects differ only in which ID is compared and whether XMessageID is also filtered on. Both lookups should come from one shared description so that the match rule can be read and changed in one place. The lookup order and its results must stay exactly as they are.

In the second unit-of-work scope, Dispatch links the message to its initial message in two steps. The first step builds a TaxMessageQueryParam with InitialMessages = true, XMessageId = message.XMessageID and a MessageIdParams of message.MessageID with OperationType.Equal, then takes FirstOrDefault. If that yields null, the second step builds almost the same object again: InitialMessages = true and an Equal MessageIdParams, but this time with message.XMessageID as the MessageId and no XMessageId filter. These are two nested initializers of about ten lines each, separated by an explicit null check. The only real differences are which ID is compared and whether XMessageId is set, and those are hard to spot among the repeated lines.

I want one small private static builder that takes the message and a flag saying whether to match both IDs. For true it returns the first query. For false it returns the fallback, which compares XMessageID against MessageId and leaves XMessageId unset, just as the second initializer does now. Dispatch can then assign TopMessage from the first query's FirstOrDefault, combined with `??` and the second query's FirstOrDefault. This keeps the order and laziness of the current code, because `??` evaluates its right side only when the left is null, just as the `if (message.TopMessage == null)` block does. The null comparison already shows that the result is a reference, so `??` applies. I prefer this to a helper that runs the queries and returns the message, because that would force me to spell out the entity type that Query yields. I only infer that type, while TaxMessageQueryParam and IMessage are already named in this file. I also avoid a helper that takes raw ID values, for the same reason: the type of MessageID is not written down here, but the ternary between MessageID and XMessageID needs no such name, because both are already assigned to the same MessageIdParams.MessageId property.

Nothing else has to change. The builder sets XMessageId after the initializer instead of inside it. For a plain property-bag query object this makes no difference. For the false case XMessageId keeps its default, exactly as in the present fallback query. The existing comments about the topic lookup and the fallback stay, moved above the single combined statement, and they remain true.

Example: a notice with MessageID "m2" and XMessageID "m1", where an initial message has MessageId "m1" but none matches both IDs. Today the first query (MessageId "m2", XMessageId "m1") returns null. The if block then runs the second query (MessageId "m1") and finds the request. With the builder, InitialMessageQuery(message, true) produces the same first query and returns null, so `??` evaluates InitialMessageQuery(message, false), which queries MessageId "m1" and finds the same request. If the first query already hits, both versions stop after one query.

A test should feed a repository fake with three cases. In the first, a message is found by both IDs and only one query is issued. In the second, it is found only through XMessageID and the second query carries no XMessageId. In the third, nothing is found, TopMessage stays null, and the code goes on to GetTopDocumentFor as before.

@@ -134,31 +134,13 @@
                             this._dalFacade.Repositories.MessageRepository;
 
                         // Попробовать найти топик. Если не найдет, значит ошибка пришла раньше, чем запрос.
-                        message.TopMessage =
-                            messageRepository.Query(new TaxMessageQueryParam
-                            {
-                                InitialMessages = true, XMessageId = message.XMessageID,
-                                MessageIdParam = new MessageIdParams
-                                {
-                                    MessageId = message.MessageID, OperationType = OperationType.Equal,
-                                },
-                            }).FirstOrDefault();
-
                         // Fallback lookup: if no initial message matches both MessageID and
                         // XMessageID, XMessageID alone is matched against MessageId. For example,
                         // if the notice's XMessageID holds the request's message ID, the second
                         // query finds that request.
-                        if (message.TopMessage == null)
-                        {
-                            message.TopMessage = messageRepository.Query(new TaxMessageQueryParam
-                            {
-                                InitialMessages = true,
-                                MessageIdParam = new MessageIdParams
-                                {
-                                    MessageId = message.XMessageID, OperationType = OperationType.Equal,
-                                },
-                            }).FirstOrDefault();
-                        }
+                        message.TopMessage =
+                            messageRepository.Query(InitialMessageQuery(message, true)).FirstOrDefault()
+                            ?? messageRepository.Query(InitialMessageQuery(message, false)).FirstOrDefault();
 
                         IDocument topDocument =
                             this._dalFacade.Repositories.DocumentRepository.GetTopDocumentFor(
@@ -275,6 +257,36 @@
         }
 
         /// <summary>
+        ///     Builds the query for the initial message this error notice refers to.
+        /// </summary>
+        /// <param name="message">
+        ///     see <see cref="IMessage" />
+        /// </param>
+        /// <param name="matchBothIds">
+        ///     true to match MessageID against MessageId and XMessageID against XMessageId;
+        ///     false to match only XMessageID against MessageId.
+        /// </param>
+        private static TaxMessageQueryParam InitialMessageQuery(IMessage message, bool matchBothIds)
+        {
+            var query = new TaxMessageQueryParam
+            {
+                InitialMessages = true,
+                MessageIdParam = new MessageIdParams
+                {
+                    MessageId = matchBothIds ? message.MessageID : message.XMessageID,
+                    OperationType = OperationType.Equal,
+                },
+            };
+
+            if (matchBothIds)
+            {
+                query.XMessageId = message.XMessageID;
+            }
+
+            return query;
+        }
+
+        /// <summary>
         ///     Метод получения первичных проверок потенциально вредоносного сообщения.
         /// </summary>
         /// <param name="message">
